Every start of the program puts its main window in front of the user. That is a nuisance when the program is started automatically, for example at logon, or when a script starts it again while it is already running.

Please add a command line argument, `--window=minimized`. A first start with it should open the window minimized in the taskbar. A later start with it should leave the running copy's window as it is. It must combine with `--show=settings`, which still selects the settings tab. Starts without the new argument must behave exactly as they do today.

At present the window comes up on every path. `OnStartup` calls `window.Show()` without looking at the command line, then passes `e.Args` to `HandleArguments`, which ends by sending a `ShowWindowMessage` unconditionally. The only argument read anywhere in these lines is `show`, and its only effective value is `settings`. Nothing a caller puts on the command line can keep the window down.

So there are two separate causes, and both need attention. Minimizing the window before `Show` would not be enough, because the `ShowWindowMessage` that follows immediately would probably bring it back up; that is evidently its purpose. Suppressing the message alone would not help a first start either, because `window.Show()` has already displayed the window in its normal state.

For the first start I set `window.WindowState` to `WindowState.Minimized` just before `Show`. The window then goes straight to the taskbar, with no flash of a full window. I still call `Show` rather than skipping it. A window that was never shown would have no taskbar button, leaving the user no obvious way to reach it, and anything that relies on the main window having been shown could misbehave.

For a later start, the comments say its arguments reach the same handler through the dispatcher, so the handler is the right place for the second half. With the new argument it returns before sending `ShowWindowMessage`. I deliberately do not minimize the window there. Somebody may be working in it, and a script that starts the program again should not take it away from them. The argument therefore means "do not bring the window up", not "push the window down".

I considered adding another value to `show` instead, since that argument is already parsed. But `show` holds one value and chooses the tab, so a caller could not ask for the settings tab and a quiet start together. A separate `window` argument keeps the two questions apart. The tab selection runs before the early return, so `--show=settings --window=minimized` still sends the `TabSelectionRequiredMessage`, and the settings tab should be the one waiting when the user opens the window.

Some concrete inputs. With `--window=minimized` on a first start, the present lines find that `show` is not `settings`, show the window normally and send `ShowWindowMessage`. The new lines set the minimized state, call `Show` and send no message at all. With `--show=settings` alone, both versions show the window normally, send the tab message and then the show message, in that order. With no arguments, both versions show the window and send only `ShowWindowMessage`.

The command line now has to be examined in two places: before `Show` in `OnStartup`, and inside `HandleArguments`. Rather than repeat the `ArgumentSolver` call, I move it into a small `HasArgument` helper that takes the raw array, a name and a value. It keeps the present treatment of a null array as empty, so the handler stays safe whatever a later copy delivers. Parsing a short array more than once per start costs nothing worth avoiding. The names and values become constants, because the `window` pair is compared in both places and the two must not drift apart.

The comparison stays exact, as it is for `settings` today. `--window=Minimized` or `--window=hidden` is therefore ignored and the window comes up as usual. I prefer that to being lenient for one argument and strict for the other, and a mistyped value fails towards a visible window, which is the harmless direction. A missing `window` argument relies on `Get` returning something unequal to the value, just as the existing code already relies on it for a missing `show`.

Several comments would become false and have to follow. The summary of `HandleArguments` says that every start shows the window, the comment above the final message says it is sent on every call, and the one after `Show` speaks of the window simply being shown. The header of the file is also a sensible place to state which arguments exist. Two things outside these lines still need checking: that the window's markup does not bind `WindowState` in a way that overrides the assignment, and that the receiver of `ShowWindowMessage` restores a minimized window, so an ordinary second start brings a quietly started copy up.

A test should pin down the messages `HandleArguments` sends for four inputs: no arguments, `--show=settings`, `--window=minimized`, and both together. The expected results are the show message alone, the tab message followed by the show message, nothing, and the tab message alone. An unknown value for `window` should give the same result as no arguments. The minimized first start depends on a real window, so I would check it by hand, along with a later start using the argument while the window is open.

@@ -2,6 +2,10 @@
  * Composition root: UI culture, single instance, arguments, folders, user settings from the database,
  * the central timer, every service from Properties.Settings (one instance each where parts share it),
  * then the main window with FrameWindowViewModel. Unhandled exceptions end through ApplicationShutdown.
+ *
+ * Command line arguments, understood at the first start and at every later one:
+ *   --show=settings      selects the settings tab
+ *   --window=minimized   does not bring the window up; a first start opens it minimized
  */
 using System.Windows;
 using Common.Logging;
@@ -52,6 +56,19 @@
     private static readonly Guid InstanceId = new("7d0c2f8e-4b1a-4e3c-9a52-5f1d6c0b8e21");
 
     /// <summary>
+    /// The argument that chooses the tab, and the one value it knows.
+    /// </summary>
+    private const string ShowArgument = "show";
+    private const string ShowSettingsValue = "settings";
+
+    /// <summary>
+    /// The argument that keeps the window from coming up, and the one value it knows. It is
+    /// separate from the show argument so that both can be given in one start.
+    /// </summary>
+    private const string WindowArgument = "window";
+    private const string WindowMinimizedValue = "minimized";
+
+    /// <summary>
     /// Kept in a field because it lives for the whole run: it decides whether this copy is the
     /// first and listens for later copies' arguments, until OnExit disposes it.
     /// </summary>
@@ -216,9 +233,16 @@
             upload.UploadQueueEvents, upload.UploadQueueRunner, userSettings, requiredDocumentMetaDataInspector, collectionService,
             documentCombineService);
         Logger.Info("Main window created.");
+        // Set before Show, so the window goes straight to the taskbar instead of appearing first
+        // and being minimized afterwards.
+        if (HasArgument(e.Args, WindowArgument, WindowMinimizedValue))
+        {
+            window.WindowState = WindowState.Minimized;
+        }
+
         window.Show();
         // This copy's own arguments go through the same handler that later copies' arguments reach
-        // through the dispatcher, but only once the window is shown.
+        // through the dispatcher, but only once the window is shown, be it normally or minimized.
         HandleArguments(e.Args);
     }
 
@@ -230,20 +254,36 @@
     }
 
     /// <summary>
-    /// "--show=settings" selects the settings tab; every start, with or without arguments, shows the window.
+    /// "--show=settings" selects the settings tab. Every start shows the window, with or without
+    /// arguments, unless "--window=minimized" is among them.
     /// </summary>
     private static void HandleArguments(string[] args)
+    {
+        // Any other value, or no show argument at all, leaves the selected tab as it is.
+        if (HasArgument(args, ShowArgument, ShowSettingsValue))
+        {
+            Messenger.Default.Send(new TabSelectionRequiredMessage(WindowTab.SettingsTab));
+        }
+
+        // The window keeps its current state: minimized after a first start with this argument,
+        // and whatever the user has made of it when the argument comes from a later copy.
+        if (HasArgument(args, WindowArgument, WindowMinimizedValue))
+        {
+            return;
+        }
+
+        // This message is sent on every other call, so an ordinary second start, whose arguments
+        // arrive here, asks the first copy's window to show.
+        Messenger.Default.Send(new ShowWindowMessage());
+    }
+
+    /// <summary>
+    /// Tells whether the command line gives the named argument exactly this value.
+    /// </summary>
+    private static bool HasArgument(string[] args, string name, string value)
     {
         // A null array is treated as empty before ArgumentSolver parses it into named values.
         var arguments = new ArgumentSolver().Solve(args ?? Array.Empty<string>());
-        // Any other value, or no show argument at all, leaves the selected tab as it is.
-        if (arguments.Get("show") == "settings")
-        {
-            Messenger.Default.Send(new TabSelectionRequiredMessage(WindowTab.SettingsTab));
-        }
-
-        // This message is sent on every call, so a second start, whose arguments arrive here,
-        // always asks the first copy's window to show.
-        Messenger.Default.Send(new ShowWindowMessage());
+        return arguments.Get(name) == value;
     }
 }
